The share-service task tests look only at the "ShareTest" site and the share pool. An install that also wrote to another website, or an uninstall that removed another site's share, would pass unnoticed. The hardware manufacturer test claims that IIS is left alone, yet checks a single site for applications. On a machine with several websites such a mistake damages things the installer does not own. The tests should prove that install and uninstall affect only the site they are given, that failed runs disturb nothing else, and that hardware manufacturer mode changes no site or pool at all.

The tasks under test write to a configuration that holds many sites and many pools, but the tests set up one site of their own and ask questions about that one. The constructor adds "ShareTest", the parameters always carry "ShareTest" as WebSiteId, and the checks after an uninstall ask whether that site's Applications is empty and whether the share pool is gone. Nothing asks what became of the rest.

That leaves a whole class of mistakes open. If the uninstall cleared the applications of every site instead of the named one, the present ending of the uninstall test would still be satisfied: Assert.Empty holds for "ShareTest", and the share pool is absent. The worse the uninstaller behaves, the more easily those two checks pass, because both of them only look for absence.

The hardware manufacturer test has the same gap in a sharper form. It is called HardwareManufacturerModeLeavesIisAlone, but after the run it checks only that "ShareTest" has no application. Suppose the task skipped the application yet still created the share pool: the present lines accept that, although IIS has plainly not been left alone.

What I want is a comparison of before and after rather than a growing set of single questions. A small helper, IisExcept, turns each site into one line with its Id, Name and applications, and each pool into one line with its Name. It leaves out the names it is handed. Two lists of strings can then go straight into Assert.Equal, and a mismatch shows readable text.

I prefer text over keeping the IisConfiguration object from before the run. I do not know whether Update returns a fresh object each time or one that is shared; if it is shared, a kept reference would change together with the configuration and the comparison would always succeed. Strings built at the time of the call cannot shift afterwards.

Comparing the raw text of the configuration file is the other obvious route, since the constructor already reads it into _savedIis. It would work at best for the hardware manufacturer case. After an install the file is supposed to differ, so I would need to cut the expected part out of the text, and the test would also depend on how the file is written. The helper describes just the properties the tests already care about, and it sorts the lines so that a mere reordering does not count as a change.

A comparison is only worth something if there is something to damage. On a clean build machine "ShareTest" may well be the only site, and then the list without it would hold no site at all. So the constructor also adds "ShareTestNeighbour". The clean-up ahead of it has to cover both Ids, for the reason the existing comment gives: a previous run may have left one behind. I reword that comment, because it speaks of one site only, and the header comment for the same reason.

The constructor then takes two snapshots once both sites exist. _allBefore holds everything and serves the hardware manufacturer test. _othersBefore leaves out "ShareTest" and the share pool, the two things an ordinary run is entitled to change, and serves the uninstall and failure tests. Taking them in the constructor spares each test from having to remember to do it first.

For hardware manufacturer mode the values are easy to follow. Before the run, _allBefore contains the line "site ShareTest (Share test site): " with nothing after the colon, a similar one for the neighbour, and one line per pool. If the task wrongly added a share pool that was not there before, the present check would still find an empty Applications and pass. With the comparison, the second list has one extra line starting with "pool ", and Assert.Equal fails. A task that does nothing yields equal lists.

The neighbour also allows a test that installs somewhere other than the default. Parameters gets an optional siteId that defaults to "ShareTest", so the calls that pass only a folder keep their meaning. The new install test passes NeighbourId and expects a single "/Share" application there, with everything else as it was. The neighbour is added after "ShareTest", so a task that simply took the first site in the list would be caught, which an install into "ShareTest" cannot promise on a machine with no other sites.

The uninstall needs its own case, because an empty neighbour has no share to lose. I install into both sites and take a snapshot without "ShareTest" and the pool. It contains "site ShareTestNeighbour (Neighbour test site): /Share > " followed by the folder and ", SSL True" if the application requires SSL as expected. Then I uninstall from "ShareTest" only. An uninstaller that cleared every site would turn the neighbour's line into one with nothing after the colon, and the comparison would fail. An Assert.Single on the neighbour before the uninstall makes sure the snapshot really includes a share.

I deliberately say nothing in that test about the share pool. Once two sites use it, one can argue that it should stay until the last share goes, while the existing uninstall test expects it gone when only one site had a share. What the uninstaller does with two is probably to remove it regardless, but that is a product decision and I do not want to settle it by accident in a test about sites. A comment there says so, and leaving the pool out of both snapshots keeps the matter open.

For the failure test I compare against _othersBefore rather than _allBefore. A run that fails over a missing folder might have touched the pool or its own site before it stopped, and whether it must roll that back is a separate question. That it must not touch other sites or pools is beyond dispute, and so is the same demand on an uninstall that received no WebSiteId. One comparison after both runs covers them.

Two assumptions still have to be checked when this is first run. One is that a second install copes with a share pool that already exists; an installer that supports repair or upgrade probably does. The other is that sites already present on the machine have a non-null Applications, which seems likely because the tests already read that property on a site created with only Id and Name. All existing checks stay, and only the test class changes.

@@ -2,7 +2,8 @@
  * Tests the share-service installer and uninstaller tasks against a per-test IIS configuration
  * file and log folder. Each test instance creates a random temp folder and points the log there.
  * It clears the static global data and sets finalize mode, keeps the current IIS configuration
- * text, and adds a "ShareTest" site. Dispose writes the kept text back, or deletes the file when
+ * text, and adds a "ShareTest" site to work on and a "ShareTestNeighbour" site that the tasks must
+ * leave alone unless a test names it. Dispose writes the kept text back, or deletes the file when
  * none existed before. A task receives its package and parameters through Install or Uninstall and
  * acts only on Run, which returns a TaskResult and leaves any failure in LastError.
  */
@@ -32,6 +33,18 @@
         /// the file instead of restoring text.
         /// </summary>
         private readonly string _savedIis;
+        /// <summary>
+        /// A second site beside "ShareTest", so that changes to the wrong site have somewhere to show.
+        /// </summary>
+        private const string NeighbourId = "ShareTestNeighbour";
+        /// <summary>
+        /// Every site and pool as the constructor left them.
+        /// </summary>
+        private readonly List<string> _allBefore;
+        /// <summary>
+        /// The same without the "ShareTest" site and the share pool, which the tasks may change.
+        /// </summary>
+        private readonly List<string> _othersBefore;
 
         public ShareServiceTaskTests()
         {
@@ -44,12 +57,15 @@
             _savedIis = File.Exists(IisConfiguration.FilePath) ? File.ReadAllText(IisConfiguration.FilePath) : null;
             IisConfiguration.Update(c =>
             {
-                // Removing any "ShareTest" site before adding one keeps a single site with that Id
-                // when a previous run left one behind.
-                c.Sites.RemoveAll(s => s.Id == "ShareTest");
+                // Removing both test sites before adding them keeps a single site for each Id when
+                // a previous run left one behind.
+                c.Sites.RemoveAll(s => s.Id == "ShareTest" || s.Id == NeighbourId);
                 c.Sites.Add(new IisWebsite { Id = "ShareTest", Name = "Share test site" });
+                c.Sites.Add(new IisWebsite { Id = NeighbourId, Name = "Neighbour test site" });
                 return true;
             });
+            _allBefore = IisExcept();
+            _othersBefore = IisExcept("ShareTest", SetupIIS.ShareServiceAppPoolName);
         }
 
         public void Dispose()
@@ -64,10 +80,10 @@
         /// The password reaches the task only in encrypted form; the install test checks that the
         /// plain text never appears in the log.
         /// </summary>
-        private List<IPackageParameter> Parameters(string folder) => new List<IPackageParameter>
+        private List<IPackageParameter> Parameters(string folder, string siteId = "ShareTest") => new List<IPackageParameter>
         {
             new PackageParameter("INSTALLFOLDER", folder),
-            new PackageParameter("WebSiteId", "ShareTest"),
+            new PackageParameter("WebSiteId", siteId),
             new PackageParameter("WebSiteName", "localhost"),
             new PackageParameter("ACCOUNTNAME", "svc-share"),
             new PackageParameter("ENCRYPTEDPASSWORD", EncryptHelper.EncryptPassword("Secret1!", true)),
@@ -78,6 +94,24 @@
         /// configuration straight back, so each assertion sees what the tasks wrote.
         /// </summary>
         private static IisConfiguration Iis() => IisConfiguration.Update(c => c);
+
+        /// <summary>
+        /// Describes each site and each pool in one line of text, leaving out the sites whose Id
+        /// and the pools whose Name is given. The lines are sorted, so their order in the
+        /// configuration does not count.
+        /// </summary>
+        private static List<string> IisExcept(params string[] names)
+        {
+            var iis = Iis();
+            var sites = iis.Sites
+                .Where(s => !names.Contains(s.Id))
+                .Select(s => $"site {s.Id} ({s.Name}): " + string.Join(", ",
+                    s.Applications.Select(a => $"{a.Path} > {a.PhysicalPath}, SSL {a.RequireSsl}")));
+            var pools = iis.AppPools
+                .Where(p => !names.Contains(p.Name))
+                .Select(p => $"pool {p.Name}");
+            return sites.Concat(pools).OrderBy(line => line, StringComparer.Ordinal).ToList();
+        }
 
         [Fact]
         public void InstallCreatesThePoolAndTheShareDirectoryAndUninstallRemovesThem()
@@ -103,6 +137,43 @@
 
             Assert.Empty(Iis().Site("ShareTest").Applications);
             Assert.DoesNotContain(Iis().AppPools, p => p.Name == SetupIIS.ShareServiceAppPoolName);
+            Assert.Equal(_othersBefore, IisExcept("ShareTest", SetupIIS.ShareServiceAppPoolName));
+        }
+
+        [Fact]
+        public void InstallAddsTheShareOnlyToTheNamedSite()
+        {
+            var others = IisExcept(NeighbourId, SetupIIS.ShareServiceAppPoolName);
+            var install = new ShareServiceInstallerTask();
+            install.Install("Share.msi", Parameters(_folder, NeighbourId));
+            Assert.Equal(TaskResult.Success, install.Run("Share.msi"));
+
+            var share = Iis().Site(NeighbourId).Applications.Single();
+            Assert.Equal("/Share", share.Path);
+            Assert.Equal(_folder, share.PhysicalPath);
+            Assert.Equal(others, IisExcept(NeighbourId, SetupIIS.ShareServiceAppPoolName));
+        }
+
+        [Fact]
+        public void UninstallKeepsTheShareOfAnotherSite()
+        {
+            foreach (var siteId in new[] { "ShareTest", NeighbourId })
+            {
+                var install = new ShareServiceInstallerTask();
+                install.Install("Share.msi", Parameters(_folder, siteId));
+                Assert.Equal(TaskResult.Success, install.Run("Share.msi"));
+            }
+            Assert.Single(Iis().Site(NeighbourId).Applications);
+            // The share pool is left out: whether it outlives the first of two shares is not
+            // decided here.
+            var others = IisExcept("ShareTest", SetupIIS.ShareServiceAppPoolName);
+
+            var uninstall = new ShareServiceUninstallTask();
+            uninstall.Uninstall("Share.msi", new List<IPackageParameter> { new PackageParameter("WebSiteId", "ShareTest") });
+            uninstall.Run("Share.msi");
+
+            Assert.Empty(Iis().Site("ShareTest").Applications);
+            Assert.Equal(others, IisExcept("ShareTest", SetupIIS.ShareServiceAppPoolName));
         }
 
         [Fact]
@@ -123,6 +194,8 @@
             Assert.Equal(TaskResult.Failed, noSite.Run("Share.msi"));
             // The missing WebSiteId surfaces one level down as a KeyNotFoundException.
             Assert.IsType<KeyNotFoundException>(noSite.LastError.InnerException);
+            // Neither failed run may have touched another site or pool.
+            Assert.Equal(_othersBefore, IisExcept("ShareTest", SetupIIS.ShareServiceAppPoolName));
         }
 
         [Fact]
@@ -136,6 +209,8 @@
 
             Assert.Equal(TaskResult.Success, install.Run("Share.msi"));
             Assert.Empty(Iis().Site("ShareTest").Applications);
+            // Nothing is left out here, so a newly created share pool would show as well.
+            Assert.Equal(_allBefore, IisExcept());
         }
     }
 }
